When the spawner cannot find a free spot, it retries by calling itself recursively. Food and gold share one retry counter, and that counter is reset only after a successful spawn. After one unlucky call uses up all twenty retries, every later food or gold tick gets a single placement attempt until something finally spawns. On crowded maps spawning then nearly stops for a long time.

Each spawn tick should get the same fixed, designer-tunable number of placement attempts, independently for food and gold. When a tick still finds no room, it should leave a single warning in the console instead of failing silently.

Today both spawn methods follow the same pattern. SpawnFood and SpawnGold each count the tagged objects in the scene and return once the cap is reached. Otherwise they ask GetPosition for a candidate point. If the 0.1-unit overlap circle hits something, they call themselves again, as long as the `retries` field is below 20. On a hit the counter goes up by one. The only place it is reset to zero is the success branch of either method.

The `retries` field therefore only ever holds 0 or 20 at the start of an invoked call. Any chain of recursive attempts that ends in success resets it to 0. A chain that fails twenty times in a row leaves it at 20, and nothing brings it back down. From then on every SpawnFood and every SpawnGold tick gets one attempt, because the `retries < 20` check fails immediately. That lasts until a single one-shot attempt happens to land on free ground. Since the counter is shared, one bad food tick also starves gold, and the reverse.

Here is how that looks with numbers. Suppose the play area is crowded enough that a random whole-unit point is free one time in ten. Today the first call makes up to 21 attempts, one initial and twenty recursive, and all of them fail with probability 0.9 to the power 21, about 0.11. Once that happens, each following tick succeeds only with probability 0.1. The expected wait is ten ticks, counting food and gold together, while the cap may be far from reached. Under the new behaviour every tick starts with the full budget of 21 attempts. So every tick has the same roughly 0.89 chance of placing something, no matter what happened before.

The recursion costs more than it looks. Every nested call computes a new random rotation and runs `GameObject.FindGameObjectsWithTag` over the whole scene again. It also adds a stack frame. Nothing is spawned between the nested calls, so the recount always gives the same answer. A worst-case tick scans the scene 21 times to learn one fact.

I want a per-call, bounded loop instead of recursion. The tag count and the cap check run once at the top of the method. The rotation is computed once. Then up to N candidate positions are tried, and the first free one is used. The budget lives in a local loop variable, so there is nothing to leak between calls or between food and gold. The stuck-at-20 state simply cannot exist any more. The `retries` field and its doc comment go away because nothing reads them.

The code itself suggests a cheaper alternative: reset `retries` at the top of each invoked call and keep the recursion. That would fix the stuck state, but the counter would still be shared. Each recursive frame would still rescan the scene. The two methods would also keep duplicating the same blocks of placement code. The loop removes all three problems together, so I prefer it.

Food and gold differ only in the tag, the cap and the prefab. After the cap check I move the common part, meaning the rotation, the attempt loop, the `Instantiate` under `spawnContainer` and the give-up path, into one private helper. It takes the prefab and a short label for the log. It returns whether it placed something. Both callers currently ignore the result, but returning it costs nothing and makes the helper easy to test.

The budget becomes a public inspector field with a `Range(1, 100)` attribute, next to the spawn delays. Designers can then raise it on dense maps. I set the default to 21 rather than 20. The old first call made one initial attempt plus twenty retries, so 21 keeps the worst case of a fresh call the same. The helper still clamps the value with `Mathf.Max(1, ...)`. Code or a test can set the field directly and bypass the range slider, and a zero budget would otherwise skip placement without any attempt.

On food prefab selection: today `UnityEngine.Random.Range(0, foodPrefabs.Length)` runs only after a free position is found. In the new version the index is picked once before the attempt loop. Each attempt is independent, so the distribution of which prefab appears is unchanged. Only the order in which the random generator is consumed shifts, and nothing depends on that order. The `foodPrefabs` array itself stays as it is. The tests probably still index it directly to compare against spawned objects, and that keeps working.

When every attempt in a tick fails, the helper now logs one warning naming the kind and the attempt count. The per-hit `Debug.Log` of collider names inside GetPosition stays as it is. I am not changing the position picking, including the whole-unit truncation, because that is outside this task. The new warning is the one visible difference in the console. It appears only when a tick actually gives up, which today is silent.

The `canSpawnFood` and `canSpawnGold` flags and the `allFood` / `allGold` arrays keep being assigned exactly as before. The cap checks keep their `>=` comparisons against `maxFoodInGame` and `maxGoldInGame`. So the moment spawning stops for a full cap does not move. The InvokeRepeating and CancelInvoke calls use the method names "SpawnFood" and "SpawnGold". Those names and signatures stay, so the new-game and death handlers keep working untouched.

The file header describes the recursive retry, and that description becomes false. I rewrite it to describe the per-call loop, the configurable attempt count and the warning. The comment about Quaternion.identity and the random Z angle moves with the rotation into the helper. The comment about gold following food's path is reworded, since there is no longer a separate retry path to follow.

Edge cases: if the cap is already reached, neither method calls the helper, exactly as today. With a budget of 1 the loop makes one attempt and warns on failure. If `goldPrefab` or an entry of `foodPrefabs` is unassigned, `Instantiate` fails the same way it does today. I am not adding guards for that. The loop only runs on the main thread from InvokeRepeating, so making the counter local introduces no concurrency question.

A test should pin down three things. First, fill the area so that GetPosition always fails, call SpawnFood once, and check that a warning is logged and nothing is instantiated. Second, free one cell and check that the very next SpawnFood and SpawnGold calls each still get the full budget; today they would get one attempt each. Third, at the cap, check that neither method instantiates anything and neither logs the warning.

@@ -3,7 +3,9 @@
  * them under the object tagged SpawnContainer. Repeated spawning starts 2 s after each new-game
  * event and is cancelled when the player dies. Each spawn call first counts existing objects by
  * tag and does nothing once the configured cap is reached. A position that overlaps any 2D
- * collider is rejected, and the call then retries itself recursively.
+ * collider is rejected, and the call tries fresh positions in a loop, up to a configurable number of
+ * attempts per call, before it logs a warning and waits for its next scheduled tick. Food and gold
+ * each get the full attempt budget on every call.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public float spawnDelayFood = 1;
     public float spawnDelayGold = 1;
 
+    /// <summary>
+    /// How many candidate positions a single SpawnFood or SpawnGold call tries before it gives up
+    /// for this tick. Every call starts with the full budget, and food and gold never share it.
+    /// The default of 21 matches the worst case of one first try plus twenty retries.
+    /// </summary>
+    [Range(1, 100)]
+    public int maxPlacementAttempts = 21;
+
     // borders for spawning food
     public Transform borderTop;
     public Transform borderBottom;
@@ -30,12 +40,6 @@
     Transform spawnContainer;
     GameObject[] allFood;
     GameObject[] allGold;
-
-    /// <summary>
-    /// Both SpawnFood and SpawnGold share this retry counter. A successful spawn of either kind
-    /// resets it to zero.
-    /// </summary>
-    int retries;
 
     private void Awake()
     {
@@ -106,10 +110,6 @@
 
     void SpawnFood()
     {
-        // Quaternion.identity has x and y equal to 0, so this is just a random Z angle. The int
-        // overload of Random.Range gives a whole angle from 0 to 359.
-        Quaternion handleOriginalRotation = Quaternion.Euler(Quaternion.identity.x, Quaternion.identity.y, Random.Range(0, 360));
-
         allFood = GameObject.FindGameObjectsWithTag("Food");
         // Counting uses every object tagged Food in the scene, not only those this spawner made.
         if (allFood != null && allFood.Length >= maxFoodInGame)
@@ -121,37 +121,19 @@
             canSpawnFood = true;
         }
 
-        Vector3 pos = new Vector3();
-
         if (canSpawnFood)
         {
-            if (GetPosition(ref pos))
-            {
+            // The int overload excludes the upper bound, so each index from 0 to Length - 1
+            // can be picked. The prefab is chosen once per call; every placement attempt in
+            // TrySpawn places that same prefab.
+            int spawnIndex = UnityEngine.Random.Range(0, foodPrefabs.Length);
 
-                // The int overload excludes the upper bound, so each index from 0 to Length - 1
-                // can be picked.
-                int spawnIndex = UnityEngine.Random.Range(0, foodPrefabs.Length);
-
-                Instantiate(foodPrefabs[spawnIndex], pos, handleOriginalRotation, spawnContainer);
-                retries = 0;
-            }
-            else
-            {
-                // When the position is blocked, the method calls itself while the shared counter
-                // is below 20. Each recursive call re-counts the food and picks a new point.
-                if (retries < 20)
-                {
-                    retries++;
-                    SpawnFood();
-                }
-            }
+            TrySpawn(foodPrefabs[spawnIndex], "Food");
         }
     }
 
     void SpawnGold()
     {
-        Quaternion handleOriginalRotation = Quaternion.Euler(Quaternion.identity.x, Quaternion.identity.y, Random.Range(0, 360));
-
         allGold = GameObject.FindGameObjectsWithTag("Gold");
         if (allGold != null && allGold.Length >= maxGoldInGame)
         {
@@ -162,25 +144,38 @@
             canSpawnGold = true;
         }
 
+        if (canSpawnGold)
+        {
+            // Gold follows the same cap and placement search as food, but uses its single
+            // prefab.
+            TrySpawn(goldPrefab, "Gold");
+        }
+    }
+
+    /// <summary>
+    /// Tries up to maxPlacementAttempts random positions and instantiates the prefab under the
+    /// spawn container at the first free one. The budget is local to this call, so a failed call
+    /// never shortens a later one. Returns false and logs a warning when every attempt is blocked.
+    /// </summary>
+    bool TrySpawn(GameObject prefab, string kind)
+    {
+        // Quaternion.identity has x and y equal to 0, so this is just a random Z angle. The int
+        // overload of Random.Range gives a whole angle from 0 to 359.
+        Quaternion handleOriginalRotation = Quaternion.Euler(Quaternion.identity.x, Quaternion.identity.y, Random.Range(0, 360));
+
         Vector3 pos = new Vector3();
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
 
-        if (canSpawnGold)
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             if (GetPosition(ref pos))
             {
-                // Gold follows the same cap, position and retry path as food, but uses its single
-                // prefab.
-                Instantiate(goldPrefab, pos, handleOriginalRotation, spawnContainer);
-                retries = 0;
-            }
-            else
-            {
-                if (retries < 20)
-                {
-                    retries++;
-                    SpawnGold();
-                }
+                Instantiate(prefab, pos, handleOriginalRotation, spawnContainer);
+                return true;
             }
         }
+
+        Debug.LogWarning("Spawner: no free position for " + kind + " after " + attempts + " attempts");
+        return false;
     }
 }
